The exercise panel treats a rest exercise like any other. Choosing one still puts the sets and reps inputs in front of the user, and the weight input too unless the calling view hides it. Whatever sits in them is recorded with the rest, so a pause can be logged with three sets of ten. For a rest exercise, the panel should not offer weight, sets or reps, and the logged value should carry 0 for all three. Length, rest period and notes stay available. Other exercises, including those whose weight input is already hidden, should look and log as they do today.

SetInfo is where the panel learns which exercise it presents. At present it stores the exercise, fills in the name and description and sets up the icon, but does nothing about which inputs make sense. The only adaptation to the kind of exercise is DisplayWeight, which switches the weight object on for FREE_WEIGHT and MACHINE and off for everything else, and only when a caller asks. Nothing there touches sets or reps, so a rest exercise is presented with inputs that have no meaning for it.

The effect reaches the logged value. GetValue reads _weight, _sets and _reps unconditionally and only afterwards checks for the REST tag to set the type. Suppose the panel holds a rest exercise with weight 20, sets 3, reps 10 and rest 60. Today the result has type REST and rest period 60, but also Weight 20, Sets 3 and Reps 10. With the new behaviour it has type REST, rest period 60 and 0 for the other three. The numbers need not even be typed for that rest: RoutineManager fills panels through SetLog, and any text left from an earlier exercise would be read the same way.

I want the decision to follow from SetInfo instead of asking each view for another call. SingleExerciseLogView does call DisplayWeight with the exercise's tag, but RoutineManager drives its panels through SetInfo and probably never calls DisplayWeight. Widening DisplayWeight to cover sets and reps would make its name misleading and probably leave the workout panels as they are. The panel already keeps the exercise, so it can answer the question itself, through one small IsRest property that GetValue's existing type check can share.

Weight needs some care because two things now have a say in it. If SetInfo simply switched the weight input on for every exercise that is not a rest, it would undo an earlier DisplayWeight call for a tag that takes no weight. So I remember what DisplayWeight last decided in _displayWeight and let one method, RefreshInputs, combine that with IsRest. Both SetInfo and DisplayWeight end there, and the order in which a view calls them no longer matters. The remembered value starts as true, which assumes that the weight object starts active in the scene; that still has to be checked in the editor.

Hiding alone is not enough. An input field on an inactive object keeps its text, and GetValue would go on reading it, now with no way for the user to see or correct it. That is why the three values are set to an explicit 0 for a rest instead of being left unassigned, so the result does not lean on whatever defaults ExerciseValue has. I leave the text itself alone: clearing it inside SetInfo could wipe numbers that a caller has just put in with SetLog.

The panels are reused, so the way back matters as much as the way in. Going from a rest to a MACHINE exercise brings sets and reps back, and weight as well if DisplayWeight last allowed it or was never called. With 40, 3 and 10 entered for that machine, GetValue returns 40, 3 and 10 both now and afterwards. A null exercise is not a rest, so sets and reps are offered for it and the reads are the same as today.

I deliberately do not zero a weight that is hidden merely because the tag takes none. For such an exercise GetValue reads the field today, and a planned weight may be sitting there; dropping it would be a separate decision about other exercises. Length stays on offer for a rest, since it can plausibly describe how long the pause lasts.

A test should pin down the rest case with all three inputs filled, checking both that their objects are inactive and that the value holds zeros alongside the entered rest period. It should then switch the same panel to a MACHINE exercise and expect the inputs back. Finally, it should call SetInfo and DisplayWeight in both orders, for a rest and for a tag without weight, and expect the same visibility each time.

@@ -19,6 +19,12 @@
 	public InputField _notes;
 
 	private Exercise _exercise;
+	private bool _displayWeight = true;
+
+	private bool IsRest
+	{
+		get { return _exercise != null && _exercise.ExerciseTag == Exercise.Tag.REST; }
+	}
 
 	private InputField[] Fields
 	{
@@ -43,7 +49,8 @@
 	}
 
 	/// <summary>
-	/// A missing exercise (null) shows an empty name and description.
+	/// A missing exercise (null) shows an empty name and description. A rest exercise hides the
+	/// weight, sets and reps inputs.
 	/// </summary>
 	public void SetInfo(Exercise exercise)
 	{
@@ -51,6 +58,7 @@
 		_name.text = (exercise != null) ? exercise.Name : string.Empty;
 		_description.text = (exercise != null) ? exercise.Description : string.Empty;
 		RoutineManager.SetupExerciseIcon((exercise != null) ? exercise.IconName : string.Empty, ref _icon);
+		RefreshInputs();
 	}
 
 	public void SetLog(int weight, int sets, int reps, int length, int rest, string notes)
@@ -72,11 +80,13 @@
 	}
 
 	/// <summary>
-	/// Only free weights and machines take a weight.
+	/// Only free weights and machines take a weight. The choice holds until the next call, but the
+	/// weight stays hidden while the panel presents a rest exercise.
 	/// </summary>
 	public void DisplayWeight(Exercise.Tag tag)
 	{
-		_weight.gameObject.SetActive(tag == Exercise.Tag.FREE_WEIGHT || tag == Exercise.Tag.MACHINE);
+		_displayWeight = tag == Exercise.Tag.FREE_WEIGHT || tag == Exercise.Tag.MACHINE;
+		RefreshInputs();
 	}
 
 	public void EnableEntry()
@@ -86,19 +96,21 @@
 
 	/// <summary>
 	/// Rest exercises log as REST; otherwise a length without reps makes it TIME and entered sets
-	/// or reps make it SET_REP. Unreadable numbers count as 0.
+	/// or reps make it SET_REP. Unreadable numbers count as 0, and so do the weight, sets and reps
+	/// of a rest exercise, whatever their hidden inputs still hold.
 	/// </summary>
 	public ExerciseValue GetValue()
 	{
+		bool rest = IsRest;
 		ExerciseValue value = new ExerciseValue((_exercise != null) ? _exercise.GUID : string.Empty);
-		value.Weight = Read(_weight);
-		value.Sets = Read(_sets);
-		value.Reps = Read(_reps);
+		value.Weight = rest ? 0 : Read(_weight);
+		value.Sets = rest ? 0 : Read(_sets);
+		value.Reps = rest ? 0 : Read(_reps);
 		value.Length = Read(_length);
 		value.RestPeriod = Read(_rest);
 		value.Notes = _notes.text;
 
-		if(_exercise != null && _exercise.ExerciseTag == Exercise.Tag.REST)
+		if(rest)
 		{
 			value.Type = Exercise.PerformanceType.REST;
 		}
@@ -153,6 +165,17 @@
 		Deactivate();
 	}
 
+	/// <summary>
+	/// Shows the inputs that suit the exercise: a rest has no weight, sets or reps to enter.
+	/// </summary>
+	private void RefreshInputs()
+	{
+		bool rest = IsRest;
+		_weight.gameObject.SetActive(_displayWeight && !rest);
+		_sets.gameObject.SetActive(!rest);
+		_reps.gameObject.SetActive(!rest);
+	}
+
 	private void SetEntry(bool editable)
 	{
 		foreach(InputField field in Fields)
